A recording control state hands out a following state when asked, but whatever is recorded on that following state is lost. PlayBack only replays the recorder's own list, so block entries, successor numbers, throws or calls made through the follower never reach the real control state. Code that treats the recorder like a live state therefore loses part of its control flow. The recorder should keep those calls and replay them in the right place, one level below the surrounding operations. A follower that received no calls should leave the playback target exactly as it is today.

RecordingControlState stands in for a control state while its real target is not yet known. Most calls are turned into an IPlaybackOperation and appended to mMessages. PlayBack then asks the target for a following state and replays each operation into it in order. CreateFollowingState is the odd one out. It lazily builds a second RecordingControlState, stores it in mFollowingState and hands it back, but nothing records that this happened. PlayBack walks only mMessages and never looks at mFollowingState.

The result is that any step modelled against the follower records into a list that nobody reads. This includes a nested body step, or anything else that calls CreateFollowingState on the state it was given and then continues there. Those calls vanish at replay. This is a real gap in what the recorder promises. BranchToActiveExceptionBlockOp already shows the intended pattern for nested recorders: it keeps its own nested RecordingControlState and replays it into the control state that the branch returns. Following states have no equivalent.

I want the follower to behave like the branch case. When CreateFollowingState builds the nested recorder for the first time, it also appends an operation to mMessages. That operation holds the nested recorder and, at playback, calls its PlayBack with the current control state and data state. PlayBack already starts by calling CreateFollowingState on the target. So the nested calls land in a following state of the state the outer operations are replaying into. That mirrors the shape they had while recording.

Where the operation goes in the sequence matters. I add it at the moment the follower is first handed out, not at the moment PlayBack runs. Later calls on the follower are still collected, because the operation only reads the nested list during replay. The replay position matches when the follower came into existence relative to the outer calls. The recorder returns the same instance on every call, so there is at most one such operation per recorder. A second CreateFollowingState call adds nothing.

There is a simpler alternative: replay mFollowingState at the end of PlayBack, after the loop. It is tempting, but it would put every follower call after all outer calls. That breaks the ordering that the comment on mMessages insists on. A block entry recorded on the outer state after the follower was created would then replay before the follower's calls, which is not how the calls were issued. Recording the creation point keeps the ordering rule intact.

One edge case needs care. Today a recorder whose follower was created but never used causes no extra calls on the target. If the new operation always called PlayBack, the target would receive an additional CreateFollowingState call. On a live state that probably creates a real successor state or edge. To avoid changing anything for callers who never write into the follower, the operation returns early when the nested mMessages list is empty. It is a nested class, so it can read that private list directly, and no new public member is needed. Recursion needs no extra handling. A follower's own follower is recorded the same way on the nested recorder and replays one level further down. Cycles cannot occur, because each recorder only ever creates a fresh instance.

Here is an example with the present code. A caller records AddFollowingSequenceNumbers with 12 on recorder R, then takes R.CreateFollowingState() and records AddFollowingSequenceNumbers with 20 on it. PlayBack into a live state S creates S1 from S.CreateFollowingState() and calls S1.AddFollowingSequenceNumbers with 12. The 20 is dropped. With the new lines, the same recording replays as S1.AddFollowingSequenceNumbers with 12, then S2 from S1.CreateFollowingState(), then S2.AddFollowingSequenceNumbers with 20. If the caller only takes the follower and records nothing on it, both versions produce exactly the same single call with 12 on S1 and nothing more.

Other existing behaviour carries over. AddWarningOp and AddErrorOp cast the target to IMessageReceiver. Messages recorded on the follower are cast against the target's following state in the same way, so the existing requirement simply applies there as well. PlayBack being run twice still doubles everything, and that now includes the follower's operations. TryBlock replays its after-exit recorders through PlayBack, and ExitRouter probably plays its recording back the same way, so both pick up follower calls with no change of their own.

Besides the new operation class and the two lines in CreateFollowingState, several comments have to change. The summary on CreateFollowingState should say that its creation is recorded and replayed. The PlayBack summary should say that the follower's operations take part in the recorded order and are also repeated by a second PlayBack. The comment on mMessages should list the follower's creation point among the things whose order matters. The header comment should say that calls made on a following state are replayed too.

A test should record one call on R, create the follower, record one call on it, and record one more call on R. It should then assert that a fake target receives the first outer call, then a CreateFollowingState on the playback state followed by the follower's call on the resulting state, then the last outer call. A second test should create the follower without using it and assert that the target sees only the single CreateFollowingState that PlayBack itself makes.

@@ -2,8 +2,10 @@
  * Models the control flow and data flow of exception-handling steps, and records control-state
  * calls so they can be replayed later. RecordingControlState stands in for a control state: each
  * call is stored as a playback operation, and PlayBack replays the operations in recorded order
- * into another state. TryBlock wires its catch, filtered catch, finally and fault handlers through
- * event handlers that choose the next sequence numbers. It also hands out one recorder per key
+ * into another state. Calls made on a recorder's following state are replayed as well, into a
+ * following state of the target. TryBlock wires its catch, filtered catch, finally and fault
+ * handlers through event handlers that choose the next sequence numbers. It also hands out one
+ * recorder per key
  * through GetControlStateAfterExit and replays them all when its own exit is modelled. Each
  * sequence class models one step: popping, leaving, loading, throwing, creating an object or doing
  * nothing.
@@ -26,13 +28,15 @@
 RecordingControlState mFollowingState;
 /// <summary>
 /// The nested recorder is created lazily and reused, so every call on one recorder returns the same
-/// instance.
+/// instance. Its creation is recorded at that point in the sequence, so the calls made on it replay
+/// there during PlayBack, into a following state of the playback target.
 /// </summary>
 public IControlState CreateFollowingState( )
 {
 if( mFollowingState == null )
 {
 mFollowingState = new RecordingControlState( );
+mMessages.Add( new FollowingStateOp( mFollowingState ) );
 }
 return mFollowingState;
 }
@@ -127,7 +131,8 @@
 /// <summary>
 /// Replays into a following state of controlState, not into controlState itself. Each operation
 /// gets exceptionState as its data state and runs in recorded order, so calling PlayBack twice
-/// sends every operation twice.
+/// sends every operation twice. Operations recorded on the following state take part in this order
+/// at the point where the following state was first handed out, and are repeated likewise.
 /// </summary>
 public void PlayBack( IControlState controlState, IDataFlowState exceptionState )
 {
@@ -138,12 +143,36 @@
 }
 }
 /// <summary>
-/// Order matters here, because block entries, block leaves and following sequence numbers must
-/// reach the target in the order they were issued.
+/// Order matters here, because block entries, block leaves, following sequence numbers and the
+/// point at which the following state was first handed out must reach the target in the order they
+/// were issued.
 /// </summary>
 readonly List<IPlaybackOperation> mMessages = new List<IPlaybackOperation>( );
 public RecordingControlState( )
 {
+}
+/// <summary>
+/// Replays the calls recorded on the following state at the point where it was first handed out.
+/// A following recorder that received no calls replays nothing, so the target is not asked for a
+/// following state it would not have been asked for before.
+/// </summary>
+sealed class FollowingStateOp : IPlaybackOperation
+{
+readonly RecordingControlState mRecorder;
+public FollowingStateOp( RecordingControlState recorder )
+{
+mRecorder = recorder;
+}
+public void PlayBackInto( IControlState controlState, IDataFlowState dataState )
+{
+if( mRecorder.mMessages.Count == 0 )
+{
+return;
+}
+// PlayBack creates the following state of controlState itself, so the nested calls land one level
+// below the operations around them, matching where they were made during recording.
+mRecorder.PlayBack( controlState, dataState );
+}
 }
 sealed class FollowingSequencesOp : IPlaybackOperation
 {
